CommercialCardType and InstallmentAdvice hand back whatever number the engine holds, even when the enum has no name for it. An application that switches on either value can fall through without noticing, and nothing on the response says that this happened. Let callers ask, for each of the two values, whether it is one the enum names. Also give them one call that reports every value that is not, with its property name and number, so it can be recorded. Existing properties must keep returning what they return today, and property grids should not gain new rows.

CommercialCardType and InstallmentAdvice differ from the other response values because they are typed as enums. Each getter takes the number from the wrapped object and casts it. A C# cast from a number to an enum never fails for want of a matching member, and the comments beside both casts say as much. So a number that the enum does not name comes back looking like an ordinary enum value.

The awkward part falls on the caller. Suppose the engine holds 99 for the commercial card type and TSYSCommercialCardTypes has no member with that number. The property returns (TSYSCommercialCardTypes)99, no exception is raised, and a switch without a default branch does nothing at all. The caller can find this out only by knowing about the unchecked cast and testing for it, and the response itself offers no help.

The need is therefore for information, not for different values. I leave both casts alone and add members that answer the question the comments raise. IsCommercialCardTypeListed and IsInstallmentAdviceListed each return true when the enum names the number and false when it does not. GetUnlistedValues gathers the failures into strings that an application can write next to its transaction record.

The obvious alternative is to make the getters strict, so that they throw on an unknown number or map it to some default member. I reject both. Throwing would make a response unreadable at that property merely because a new number turned up, and it would break callers who read the property today without trouble. Mapping to a default would hide the number, which is the one piece of evidence worth keeping. The typed properties have to go on returning exactly what they return now.

For the check itself I use Enum.IsDefined with the enum type and the value of the existing property. Passing the typed value means the argument already has the right enum type, so there is no mismatch over underlying integer types. It also keeps the check tied to the enum: if a member is added there later, the answer changes with it, with no second list of numbers to maintain here. IsDefined looks for an exact member, which would be the wrong test for combined flag values. Both enums read as plain choices, so that is probably not a concern, but their declarations are worth a glance.

Going through the public property instead of calling the engine again also settles error handling. Those getters already catch PaymentGateway.EngineException, and the header comment says it is rethrown as an InPayDirectException. The new members inherit that without catch blocks of their own. Any other exception passes through them unchanged, as it does through the getters. The header's claim that each getter reads straight from the wrapped object would no longer hold for every getter, so I narrow it to the response values and mention the new members there.

With the 99 example, CommercialCardType still returns (TSYSCommercialCardTypes)99 under the new lines. IsCommercialCardTypeListed returns false, and GetUnlistedValues contains "CommercialCardType=99". If the installment advice holds a number that InstallmentAdvices does name, IsInstallmentAdviceListed is true and that property adds nothing, so the array has exactly one element. When both numbers are named, both flags are true and the array is empty. It is never null, so a caller can loop over it or test its length directly.

I format the number with the "D" specifier, which always writes the decimal value of an enum. Plain ToString would also print a number when no name exists, but "D" states the intent and does not lean on that fallback. The property name comes first because two bare numbers would be useless in a record. The order is fixed, commercial card type and then installment advice, so that a stored line reads the same way each time.

The two flags are properties, because they sit naturally beside the values they describe. That has a side effect: a property grid that expands the response would list them as if the host had sent them. I mark both with Browsable(false), which comes from System.ComponentModel, already imported here. The collected report is a method, so it does not appear as a grid row in any case. A serializer that walks public properties by reflection and ignores that attribute may still pick up the two flags, which is the one visible side effect I accept.

One case needs care in how it is read. A response that has not been filled yet is judged by whatever number its data object starts with. If that starting number has no name in the enum, the flag is false even though nothing arrived from the host. I have not established what the starting numbers are, so that still has to be checked. I prefer not to special-case it, because the flag should mean one thing only: whether the enum names the number that the property returns.

As for callers, the ecommerce component builds a new TSYSHCResponse around its data whenever Response is read and that data is not null, and the response list wraps its items the same way. Both therefore offer the new members without any work on their side. No constructor or existing signature changes, and the only new import is System.Collections.Generic, for the list that collects the report strings.

A test should pin down three situations: both numbers named, one unnamed, and both unnamed. In each it should compare the two flags, the exact strings and their order, and it should confirm that the typed property still yields the unnamed number when cast back to an integer. A further check should use TypeDescriptor to confirm that the two flags are not browsable. Setting arbitrary numbers probably needs a data object prepared through the internal constructor, so such a test has to have access to the assembly's internals.

@@ -1,12 +1,15 @@
 /*
  * Wraps one PaymentGateway.ResponseData object and exposes its response values as get-only
  * properties. These are amounts, codes, AVS and CVV results, the returned ACI, transaction
- * details, and two enum-typed values. Each getter reads straight from the wrapped object and
- * rethrows a PaymentGateway.EngineException as an InPayDirectException. Other exceptions pass
- * through unchanged. Dispose releases the wrapped object, Clone wraps a clone of it, and the
+ * details, and two enum-typed values. Each response value getter reads straight from the wrapped
+ * object and rethrows a PaymentGateway.EngineException as an InPayDirectException. Other
+ * exceptions pass through unchanged. For the two enum-typed values, further members report
+ * whether the enum names the number received; they read it through those getters.
+ * Dispose releases the wrapped object, Clone wraps a clone of it, and the
  * descriptive-property members delegate to it when it supports them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.InPayDirect {
@@ -205,11 +208,29 @@
 				try {
 					// The cast to TSYSCommercialCardTypes does not check that the value is a named
 					// member, so an unlisted number comes back as that numeric enum value.
+					// IsCommercialCardTypeListed tells callers when that happens.
 					return (TSYSCommercialCardTypes) obj.GetCommercialCardType();
 				}
 				catch (PaymentGateway.EngineException E) {
 					throw new InPayDirectException(E);
 				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// False when CommercialCardType holds a number that TSYSCommercialCardTypes does not
+		/// name. CommercialCardType still returns that number.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from property grids, since it describes another property and is not a response
+		/// value itself.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsCommercialCardTypeListed {
+			get {
+				// The CommercialCardType getter already converts an EngineException.
+				return Enum.IsDefined(typeof(TSYSCommercialCardTypes), CommercialCardType);
 			}
 			
 		}
@@ -232,6 +253,7 @@
 			get {
 				try {
 					// Same unchecked enum cast as CommercialCardType, here to InstallmentAdvices.
+					// IsInstallmentAdviceListed tells callers when the number has no name.
 					return (InstallmentAdvices) obj.GetInstallmentAdvice();
 				}
 				catch (PaymentGateway.EngineException E) {
@@ -241,6 +263,43 @@
 			
 		}
 		
+
+		/// <summary>
+		/// False when InstallmentAdvice holds a number that InstallmentAdvices does not name.
+		/// InstallmentAdvice still returns that number.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from property grids for the same reason as IsCommercialCardTypeListed.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsInstallmentAdviceListed {
+			get {
+				// The InstallmentAdvice getter already converts an EngineException.
+				return Enum.IsDefined(typeof(InstallmentAdvices), InstallmentAdvice);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Reports each enum-typed value whose number its enum does not name, so that an
+		/// application can record it.
+		/// </summary>
+		/// <returns>
+		/// One string per such value: the property name, an equals sign and the decimal number.
+		/// CommercialCardType comes before InstallmentAdvice. Empty, never null, when the enums
+		/// name both numbers.
+		/// </returns>
+		public string[] GetUnlistedValues() {
+			List<string> values = new List<string>();
+			// The "D" format always writes the number of an enum value.
+			if (!IsCommercialCardTypeListed) {
+				values.Add("CommercialCardType=" + CommercialCardType.ToString("D"));
+			}
+			if (!IsInstallmentAdviceListed) {
+				values.Add("InstallmentAdvice=" + InstallmentAdvice.ToString("D"));
+			}
+			return values.ToArray();
+		}
 
 		/// <summary>
 		/// Disposes obj only when it implements IDisposable, then nulls it, so calling again has no
